Applying the fix for inappropriate alternate descriptions strips alt text, actual text and expansion text from only the first element of a validation result, yet reports success as if the whole result were dealt with. When a result names several tags, the others keep their descriptions and the user is misled. The fix should clear all three texts from every tag the result names, and carry on when one removal fails. An element that is not a tag should never reach the removal services, and should make the fix report failure. Results naming nothing should still succeed.

Fix asks the validation result for its elements with issues, takes FirstOrDefault of that list and works on that one element only. Everything after the first position is ignored. The return value comes from three removals on that single element, so a true result says nothing about the rest. That is the real trouble: doing too little would be tolerable if it were admitted, but here the caller is told the issue is fixed while other named tags still carry their texts.

A concrete input shows it. Take a result naming tags A, B and C, with every service returning true. Today the three services run once each, all for A, and Fix returns true while B and C are untouched. What I want is nine calls, three per tag, and true only because all nine succeed. If the actual text removal fails on B, I want the other eight calls to happen anyway and the overall answer to be false.

The null handling has the same root. With a list of null followed by B, FirstOrDefault gives null, the inner check skips the work, and Fix returns true although B is a perfectly good tag. Once every entry is considered, the null is passed over and B gets its three removals. A list holding only nulls, an empty list or a null list still gives true with no calls, because none of them names anything that could be stripped. I keep that outcome on purpose and only reword the comment beside the starting value.

Elements that are not tags need a decision. The present code casts with as at each call, so a non-tag in first place arrives at all three services as null, and what comes back depends on how each service treats null. I do not want the fix to lean on that. Such an element cannot be stripped here, so its issue remains, and the honest answer is false. For a non-tag followed by B, the present lines make three calls with null and leave B alone; the new ones make three calls for B and return false.

I considered skipping non-tags silently, which would be a little shorter. That would bring back the very fault I am removing, since a result naming only a non-tag would then report success with nothing done. Refusing the whole result as soon as a non-tag turns up is the other extreme, and it would leave good tags uncleaned for no benefit. Stripping what can be stripped and reporting failure for the remainder matches how the three removals already combine.

For the structure, I move the three service calls into a private method that takes one ITag, and let Fix loop over the tags. The order stays alt text, actual text, expansion text. The non-short-circuiting &= matters at two levels now: inside the method, so a failed removal does not suppress the next one, and in the loop, so a failed tag does not suppress the next tag. Writing the loop with All over the tags would read nicely but would stop at the first failure, so I avoid it there.

All is fine for the separate question of whether the list holds only tags, because that check has no side effects and may stop early. It accepts null entries, in agreement with the rule above. OfType then picks out the tags, and it leaves out both nulls and non-tags, so the services receive a real ITag every time and the repeated casts go away. Both methods come from System.Linq, which FirstOrDefault already relies on, so no new import is needed.

I copy the tags into a list of their own before the first removal. With a single element this never mattered, but a loop that removes things while walking the result's own list would throw if a service caused that list to change. I do not know that any service does so, and it is probably rare, but the copy is cheap. For the same reason the check for non-tags runs before any removal.

A result may name the same tag twice. I thought about filtering duplicates with Distinct, but that depends on how the model elements define equality, and a loose definition could drop a tag that really needs work. Repeating the removals on a stripped tag is probably harmless, since a tag that has only alt text already goes through the actual text and expansion text removals today. So I leave duplicates alone.

One thing has to be checked outside this class: whether any validation rule that leads to this fix adds elements to its result merely as context, such as a parent beside the offending tag. Treating the list as elements with issues, which is what GetElementsWithIssues promises by name, makes stripping all of them right. If some rule uses later positions for something else, that rule's results have to be cleaned up before this fix can be trusted with them.

Construction is unaffected. The factory builds the object from the remediation services and the validation result, and it goes on doing exactly that, because nothing about the constructor or the public signatures moves. Callers notice a difference only in Fix: more tags are cleaned, and false can now come back because of a later tag or a non-tag. The opening comment and the documentation on Fix must say so, as the opening comment currently promises work on the first element alone.

Tests should use a stand-in for IRemediationServices that records its calls. They should pin three tags giving nine calls in order and true; a false from one removal on the middle tag giving false with all nine calls still made; a leading null not hiding the tag behind it; a non-tag beside a tag giving false, three calls and no null argument; and empty, null and all-null lists giving true with no calls. A single tag deserves a case too, since its three calls and its result should be what they are now.

@@ -1,8 +1,9 @@
 /*
- * Strips alternate descriptions, namely alt text, actual text and expansion text, from the first
- * element named in a validation result. It does this by calling three removal services in turn.
- * There is no GUI and there are no parameters, so the fix needs no user input. Fix combines the
- * three results, so it succeeds only when every removal succeeds.
+ * Strips alternate descriptions, namely alt text, actual text and expansion text, from every tag
+ * named in a validation result. It does this by calling three removal services in turn for each
+ * tag. There is no GUI and there are no parameters, so the fix needs no user input. Fix combines
+ * the results of all removals, so it succeeds only when every removal succeeds. A named element
+ * that is not a tag cannot be stripped and makes the fix fail.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,10 @@
 
 namespace Remediation
 {
+	/// <summary>
+	/// Removes alt text, actual text and expansion text from all tags of a validation result.
+	/// One failed removal does not keep the remaining texts and tags from being processed.
+	/// </summary>
 	internal class RemoveAlternateRepresentationFixObject : FixObjImpl
 	{
 		public RemoveAlternateRepresentationFixObject(IRemediationServices remediationServices, ValidationResultObject vObj)
@@ -70,9 +75,10 @@
 		}
 
 		/// <summary>
-		/// Executes fix object logic
+		/// Strips every tag named in the validation result. Elements that are not tags
+		/// are left untouched and make the fix fail.
 		/// </summary>
-		/// <returns>True if fix is successful</returns>
+		/// <returns>True if all removals succeeded and no element other than a tag was named</returns>
 		public override bool Fix()
 		{
 			ActionLogger.GetInstance.Log(LoggerNames.RemediationService,
@@ -80,26 +86,26 @@
 								   		 "Fix",
 								   		 LoggerMessages.Begin);
 
-			// Starting at true means a result with no elements, or with a null first element,
-			// reports success without changing anything.
+			// Starting at true means a result with no elements, or with nothing but null elements,
+			// reports success: it names nothing that could be stripped.
 			bool result = true;
 
 			List<IModelElement> elements = ValidationResu.GetElementsWithIssues();
 
 			if (elements != null)
 			{
-				IModelElement modelObj = elements.FirstOrDefault();
+				// The issue of an element that is not a tag remains, so the fix must not report
+				// success, but the tags beside it are still stripped.
+				result = HasOnlyTags(elements);
 
-				if (modelObj != null)
+				// The tags are copied before any removal runs, so a service that changes the
+				// list of elements cannot disturb the loop. OfType also leaves out null elements.
+				List<ITag> tags = elements.OfType<ITag>().ToList();
+
+				foreach (ITag tag in tags)
 				{
-					// The &= operator on bool does not short-circuit, so all three removals run
-					// even after one fails. For example, results of true, false and true give
-					// false overall.
-					result &= RemediationServices.RemoveAltTextFromTag(modelObj as ITag);
-					result &= RemediationServices.RemoveActualTextFromTag(modelObj as ITag);
-					// Each call receives the same element cast with as. A non-ITag element reaches
-					// all three services as null.
-					result &= RemediationServices.RemoveExpansionTextFromTag(modelObj as ITag);
+					// &= keeps the loop going after a failure and remembers it.
+					result &= RemoveAlternateRepresentations(tag);
 				}
 			}
 
@@ -109,5 +115,31 @@
 								   		 LoggerMessages.Finish);
 			return result;
 		}
+
+		/// <summary>
+		/// Removes alt text, actual text and expansion text from a single tag
+		/// </summary>
+		/// <param name="tag">Tag to strip</param>
+		/// <returns>True if all three removals succeeded</returns>
+		private bool RemoveAlternateRepresentations(ITag tag)
+		{
+			// The &= operator on bool does not short-circuit, so all three removals run even
+			// after one fails. For example, results of true, false and true give false overall.
+			bool result = RemediationServices.RemoveAltTextFromTag(tag);
+			result &= RemediationServices.RemoveActualTextFromTag(tag);
+			result &= RemediationServices.RemoveExpansionTextFromTag(tag);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Indicates whether all elements are tags. Null elements are ignored.
+		/// </summary>
+		/// <param name="elements">Elements named in the validation result</param>
+		/// <returns>False if at least one element is something other than a tag</returns>
+		private static bool HasOnlyTags(List<IModelElement> elements)
+		{
+			return elements.All(element => element == null || element is ITag);
+		}
 	}
 }
